A series item cell only lays itself out correctly the first time init runs on it. If the same cell is given another item, a jewel's amount label moves a further 16 units right each time, and it stays shifted when the next item is not a jewel. Switching between small and large leaves both backgrounds hidden, and the icon keeps its small-cell position. Calling init again should give the same layout as a fresh cell with those arguments. The first init and the amount-only refresh must look exactly as they do now.

The layout part of init is written as a set of one-way changes. It hides one of two backgrounds, in the small case moves the icon to a fixed local position, and for jewels adds 16 to the label's current x. Each step assumes the cell is still as the prefab delivered it. That holds on the first call and stops holding on the second, because nothing remembers or undoes what the earlier call did.

The label is the clearest case. Suppose it sits at x = 40 in the prefab. The first init with CollectionType.jewel reads 40 and writes 56. A second jewel init reads 56 and writes 72, and a third gives 88. If the second item is not a jewel, the branch is skipped and the label stays at 56, although a fresh cell would show it at 40. Starting every init from the saved 40 gives 56 for any number of jewel calls and 40 for anything else.

The backgrounds fail differently. With isSmall true, base_g goes inactive. A later call with isSmall false makes baseSmall_g inactive too, and since no branch ever turns anything on, the cell ends up with no background at all. The icon also remains at (0, 0, -0.2), because only the small branch writes its position. With the new behaviour the second call reactivates base_g, returns the icon to its prefab position and then hides baseSmall_g, which is what a new large cell looks like.

The series detail code takes the component from a prefab, calls init with isSmall true, and later calls the public update on cells from its list. So the fault is probably dormant today: each cell is likely initialised once, and always small. I still want it closed, because init is public, takes all the item data as arguments, and gives no hint that a second call spoils the cell. Reusing cells when a page changes is an obvious thing to try here.

My approach is to have init begin by putting the cell back to its starting layout and then apply the same small, large and jewel rules as before. The first call has nothing to put back, so it records the local positions of the icon and the label instead. The alternative of subtracting 16 when the previous item was a jewel would need the old item type kept until after the comparison, and it would cover only the label. One saved starting point serves every combination of arguments without reasoning about which transition is taking place.

I take the positions in the first init and not in Awake. Awake does not run on an inactive object, so a cell initialised before it is activated would have nothing saved. Reading them in init itself ties the saved values to the moment just before the first change, which is exactly the state the present code works from. It also means that anything a caller moves before the first init is still respected.

For the backgrounds I remember only the object that was hidden and reactivate that one. Saving the active state of both would make every init touch both sprites, whereas today a small cell touches base_g alone and a large one baseSmall_g alone. Keeping to that means a prefab with just the background it needs goes on working for its one size. Going from small to small turns base_g on and straight off again inside one call, so it should never be drawn in between.

One consequence deserves saying plainly: if other code moves the icon or the label after the first init, a later init discards that move. That is the intent, since the second call should match a fresh cell, and the comment on init should state it. The header comment also has to change, because it says the icon is loaded once, while every init ends in update( true ) and so requests it again. Whether a slow load for the previous item could finish after the newer one depends on the loader and still has to be checked; this work does not alter that.

A test should initialise one cell several times and compare it with a fresh cell after each call. The useful sequences are jewel then jewel, jewel then another type, small then large, and large then small, checking the label's x, the icon's local position and which background is active. It should also pin the first call: with the label at 40, a small jewel cell gives 56, base_g inactive, baseSmall_g untouched and the icon at (0, 0, -0.2), the same values as today.

@@ -1,6 +1,8 @@
 /*
  * One item cell in the series detail window. init stores the item and series data, keeps either
- * the small or the large background, shifts the amount label for jewels and loads the icon once.
+ * the small or the large background, shifts the amount label for jewels and loads the icon.
+ * init may be called again on the same cell: each call starts from the layout the cell had before
+ * its first init, so the result does not depend on the item shown earlier.
  * The public update rewrites only the amount text after a reward changes the counts. Tapping the
  * cell opens the item detail window without a result callback.
  */
@@ -21,6 +23,16 @@
   private mypageCollectionItemParam			param_;
   private string							rewardId_;
 
+  // Layout before the first init, and the background hidden by the latest one.
+  private bool								isLayoutSaved_;
+  private Vector3							iconPos_;
+  private Vector3							amountPos_;
+  private GameObject						hiddenBase_;
+
+  /// <summary>
+  /// Shows the given item. A repeated call gives the same layout as a fresh cell; any move of the
+  /// icon or the amount label made after the first call is discarded.
+  /// </summary>
   public void init( mypageCollectionSeriesParam seriesParam, int no, CollectionType itemType, mypageCollectionItemParam param, string rewardId, bool isSmall ) {
     seriesParam_ = seriesParam;
     no_ = no;
@@ -28,14 +40,18 @@
     param_ = param;
     rewardId_ = rewardId;
 
+    resetLayout();
+
     if ( isSmall ) {
-      base_g.gameObject.active = false;
+      hiddenBase_ = base_g.gameObject;
       itemIcon_g.gameObject.transform.localPosition = new Vector3( 0.0f, 0.0f, -0.2f );
     } else {
-      baseSmall_g.gameObject.active = false;
+      hiddenBase_ = baseSmall_g.gameObject;
     }
+    hiddenBase_.active = false;
 
-    // Jewel cells move the amount label 16 units right.
+    // Jewel cells move the amount label 16 units right. The label is back at its saved position
+    // here, so the shift does not add up over repeated calls.
     if ( itemType_ == CollectionType.jewel ) {
       Vector3 pos = amount_g.gameObject.transform.localPosition;
       pos.x += 16.0f;
@@ -43,6 +59,26 @@
     }
 
     update( true );
+  }
+
+  /// <summary>
+  /// The first call saves the positions that init may change. Later calls put them back and show
+  /// the background that the previous init has hidden.
+  /// </summary>
+  private void resetLayout() {
+    Transform icon = itemIcon_g.gameObject.transform;
+    Transform amount = amount_g.gameObject.transform;
+
+    if ( !isLayoutSaved_ ) {
+      iconPos_ = icon.localPosition;
+      amountPos_ = amount.localPosition;
+      isLayoutSaved_ = true;
+      return;
+    }
+
+    icon.localPosition = iconPos_;
+    amount.localPosition = amountPos_;
+    hiddenBase_.active = true;
   }
 
   /// <summary>
